The field chooser fills its drop-down in whatever order the list hands out its fields, and a field taken back out of the chosen list lands at the very bottom. On a list with many columns this makes a field slow to find, and the order gets worse with every removal. Pages that host the picker should be able to ask for the available fields in alphabetical order of their shown text, and that order should hold when a field is returned. Pages that do not ask must keep today's order.

The drop-down is filled in LoadSourceFields, where each field that qualifies goes in through ddlSource.Items.Add, either under its title or, when FindByText already finds that title, under its internal name. Add always appends, so the order on screen is simply the order in which the fields arrive. Nothing in those lines looks at the text when deciding where an entry goes.

The same habit shows in SwapSelectedFirst. It clears the target's current selection and then calls srv.Items.Add(item), so whatever is moved ends up last. For the chosen list that is right, because the order in which somebody picks fields is meaningful there. For the drop-down it means a returned field sits at the end, away from its old neighbours. The Remove handler probably passes ddlSource as the target, which is the case I care about.

Take fields that arrive as Title, Status, Author. Today the drop-down reads Title, Status, Author. If Status is chosen and then returned, it reads Title, Author, Status. With sorting asked for, the initial load gives Author, Status, Title. Choosing Status leaves Author, Title, and returning it gives Author, Status, Title again, so a round trip no longer disturbs anything.

I want this to be opt-in. Sorting unconditionally would change what every host sees, and it would reach further than the drop-down: SetSelectedValues documents that the list box follows the drop-down's order, so a selection restored from a string would come out in a different order as well, and so would the ';'-separated string built from it. For a host that asks for sorting this is a natural consequence, but it should be stated, so I note it in the comment on SetSelectedValues. With the option off, both paths still append exactly as before.

The option is a public bool property, SortSourceFields, so that a host can set it as an attribute in markup as well as from code. SourceList beside it is internal and backed by a plain field, but a plain field is a poor fit here. A return happens during a postback, and a host that sets the option from code only on the first request would find it back at false by then. Keeping it in ViewState means it survives under the same conditions as the drop-down's own items. A missing entry reads as false, which is the default I need.

One alternative is to sort the whole collection once at the end of LoadSourceFields. That covers the first fill but not the return, which would need a second sort or a separate insertion routine. Another is to sort the fields before the loop, but then the title check would meet them in a different order, and a different one of two fields with the same title could end up under its internal name. Placing each entry as it is added leaves the arrival order, and therefore the labels, untouched, and one small helper serves both the load and the return.

That helper, AddSourceItem, walks the drop-down while the existing text compares less than or equal to the new text, then inserts at that index. The comparison is StringComparison.CurrentCultureIgnoreCase, because these are titles read by people in their own language. Equal texts go after the ones already there, so ties keep arrival order. The walk is linear per entry, which is fine for the number of columns a list carries. Entries sort by what is shown: if a second field titled Status has the internal name ApprovalState, it appears as ApprovalState and comes before Author, which is where a reader of the drop-down looks for it.

SwapSelectedFirst still has to serve both controls, so it checks whether the target is ddlSource and only then goes through the helper; any other target gets the plain Add. Clearing the selection stays ahead of that branch. This matters because a moved entry keeps its Selected flag, and the flag belongs to the item, not to an index, so inserting in the middle does not upset it. The returned field stays the selected one, just in a better place.

The limit is timing. The option does not reorder entries already present; it only decides where the next one goes. Turned on after the fields are loaded, it would insert before the first entry with a greater text, which in an unsorted drop-down is not a meaningful spot. The property comment therefore says to set it before LoadSourceFields.

A test should pin the default first: with the option untouched, Title, Status, Author load in that order and a returned Status goes last. With it on, I would check the sorted load, the return to the middle, a return to an empty drop-down, titles differing only in case, and a duplicate title still being shown by internal name. One more case should set the option only on the first request and return a field on the postback. Whether any existing host ought to switch it on still has to be decided separately.

@@ -4,7 +4,9 @@
  * are field internal names. SetSelectedValues only finds names already in the drop-down, so
  * SourceList must be set and LoadSourceFields run first. GetSelectedValues returns the chosen
  * names as one ';'-separated string, the separator GenerateViewFields splits on. GetClientIdScript
- * exposes the rendered control IDs to client script.
+ * exposes the rendered control IDs to client script. With SortSourceFields on, the drop-down is
+ * kept in alphabetical order of the shown text, both on loading and when a field is removed from
+ * the chosen ones.
  */
 namespace Prirador.SharePoint.FileCopyMove.AdvancedFilter.Settings
 {
@@ -31,6 +33,22 @@
             set { list = value; }
         }
 
+        /// <summary>
+        /// When true, the available fields are listed alphabetically by their shown text; when
+        /// false, the default, they keep the order of the list. Set it before LoadSourceFields runs,
+        /// since entries already in the drop-down are not reordered. The value is kept in view state
+        /// so that a field returned during a postback is placed by the same rule.
+        /// </summary>
+        public bool SortSourceFields
+        {
+            get
+            {
+                object stored = ViewState["SortSourceFields"];
+                return stored != null && (bool)stored;
+            }
+            set { ViewState["SortSourceFields"] = value; }
+        }
+
         #region events
 
         /// <summary>
@@ -76,7 +94,36 @@
                 unselectedItem.Selected = false;
             }
 
-            srv.Items.Add(item);
+            if (srv == ddlSource)
+            {
+                AddSourceItem(item);
+            }
+            else
+            {
+                srv.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the drop-down: at the end by default, or at its alphabetical place when
+        /// SortSourceFields is on. Entries with equal text keep the order in which they were added.
+        /// </summary>
+        private void AddSourceItem(ListItem item)
+        {
+            if (!SortSourceFields)
+            {
+                ddlSource.Items.Add(item);
+                return;
+            }
+
+            int index = 0;
+            while (index < ddlSource.Items.Count &&
+                string.Compare(ddlSource.Items[index].Text, item.Text, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+
+            ddlSource.Items.Insert(index, item);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -136,7 +183,8 @@
 
         /// <summary>
         /// Only names matching a drop-down value are moved; unknown names are dropped. The list box
-        /// follows the drop-down's order rather than the string's order. Clearing the list box does
+        /// follows the drop-down's order rather than the string's order, so with SortSourceFields on
+        /// the restored fields come out alphabetically. Clearing the list box does
         /// not return its old entries to the drop-down.
         /// </summary>
         internal void SetSelectedValues(string FieldNames)
@@ -198,11 +246,11 @@
                 // the internal name either way.
                 if (ddlSource.Items.FindByText(field.Title) == null)
                 {
-                    ddlSource.Items.Add(new ListItem(field.Title, field.InternalName));
+                    AddSourceItem(new ListItem(field.Title, field.InternalName));
                 }
                 else
                 {
-                    ddlSource.Items.Add(new ListItem(field.InternalName, field.InternalName));
+                    AddSourceItem(new ListItem(field.InternalName, field.InternalName));
                 }
             }
         }
